The supporter list's skill filter is hard to follow and easy to break. Solo and group-run skills share one map told apart only by a text suffix on the key. The code that fills it is written out twice, and the filter works out a category text that it never uses and that can contradict the set it really checks. Please rework how skill kinds are stored and matched so that the solo/group choice is made in one place. Every filter setting must keep showing the same cards, in the same order and with the same labels as today.

The skill filter has two halves that have to agree with each other. Awake records which skill kinds each supporter has, and ViewSupporterList asks whether the selected category is among them. Today the two are joined by a string convention: entries go into dictSupporterSkillAll under keys such as "12_alone" and "12_battle", and the rebuild loop formats the same kind of key again to read them back. Nothing but matching spelling holds that together.

The filling side is written out twice. The solo block and the group-run block both create a dictionary, walk a list of effect ids, look each id up in dictEffectAll, write a 1 for every kind, and store the result only if it is not empty. They differ only in the source list and the suffix. Any correction to one has to be copied to the other, and a missed copy would show up only as a wrong filter result in one of the two modes.

The reading side is worse, because it contains a misleading value. When a category is selected, the loop builds stringSelectedCategory as "_battle" or "_alone" depending on whether the category reaches the battle offset. Nothing in the block then reads it. The set that is really consulted is chosen by sortSkillKind, not by the category, so anyone reading the code from the top learns the wrong rule first.

An example shows this. Suppose GetBattleCategoryIdOver() returns 1000, and character 12 has solo kind 3 and battle kind 5. With category 1005 and sortSkillKind 0, the present lines compute "5_battle" and then look up "12_alone". That set holds only 3, so neither 1005 nor 5 is found and the card is skipped. The skip follows from the rule actually in force, but the computed text suggests the battle set was checked.

With category 1005 and sortSkillKind 1, the present lines read "12_battle", which holds 5. The direct test for 1005 fails, the test after subtracting 1000 finds 5, and the card is kept. Under the new lines HasSelectedSkill picks dictSupporterSkillBattle, finds the set for "12", and runs the same two tests with the same answer. For kind 0 it picks dictSupporterSkillAlone and returns false, so the card is still skipped.

I therefore want two maps, one for solo and one for group run, each going from the character id to a set of kinds. The mode becomes a choice between two named fields instead of a suffix inside a key. The 1 stored against each kind carries no information, since only Count and ContainsKey are ever asked of the inner dictionaries, so a HashSet<int> says what is meant. It lives in System.Collections.Generic, which the generic dictionaries here already come from.

I keep the outer key as text, using character_id.ToString(). An integer key looks tidier, but these lines only ever format the id, so its exact type is not settled by them, and a conversion would be an assumption with no benefit to the filter. Formatting with "{0}" and calling ToString() should give the same text for an id, so entries written from the effect rows still meet lookups made from the supporter rows.

Filling goes into one method, SetSupporterSkill, which takes the target map and the list of effect ids. It must keep two habits of the present code. It stores a set only when it has at least one kind, so a later row for the same character with no kinds does not wipe an earlier entry. It also indexes dictEffectAll directly, so an effect id with no master row still raises KeyNotFoundException instead of quietly losing a skill. Broken master data should stay as loud as it is now.

Matching goes into HasSelectedSkill. A category below 1 means no skill filter and returns true at once, mirroring the present sortSkillCategory >= 1 guard. A supporter with no entry for the chosen mode returns false; today that case creates an empty dictionary for the row and then fails both tests in it, which amounts to the same skip. TryGetValue also replaces the ContainsKey and indexer pair, each of which formats its own key.

The boundary at the offset deserves care. When the kinds are recorded, a category_id equal to the offset is kept as it stands, because the fold uses <=, while the filter subtracts for anything >= the offset. I considered folding the selected category once and testing a single value, but that would change this boundary: with an offset of 1000, a stored 1000 matches a selected 1000 only through the direct test. So I keep both tests, the direct one first, then the subtracted one guarded by >=.

The label has its own copy of the mode rule. SetSortSkillLabel tests sortSkillKind != 1 while the filter tests == 1, and a comment has to promise that they agree. Putting the question in IsBattleSkillKind lets both use one answer. The two texts stay attached to the same states: 1 gives みんなでラン, and every other value, including an unexpected one, gives ひとりでラン.

PreBtlOtomo derives from this class and overrides SetSortDefault and SetSortSkillParameter, so it probably sets sortSkillCategory and sortSkillKind for itself. Those fields therefore keep their names, types and meaning, and the new methods read them at the moment of the check, just as the loop does now. The saved settings are not affected, because only the in-memory maps change shape.

I leave the rest of the rebuild alone. The ownership check still runs before the skill check, a skipped row still goes to continue before anything is instantiated, and rows are still visited in the same sequence, so the cards come out in the order they do today. The comments that speak of dictionary keys, of an "_alone" entry and of where the mode rule lives need rewording, because they would otherwise describe a structure that is gone.

A test should compare the cards shown before and after for a small set of master rows: a supporter with only solo kinds, one with only battle kinds, one with both and one with none. For each mode it should try category 0, a plain category, the same category plus the offset, and a category exactly at the offset. It should also check the label for kinds 0, 1 and 2, and confirm that an effect id missing from the effect master still throws while Awake runs.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that lists the supporter master rows of one selected rarity, filtered by
  * ownership and skill category, and lets the player open a detail dialog or unlock a supporter
- * with medals or coins. Awake builds per-rarity counts and a per-supporter skill-kind map from
+ * with medals or coins. Awake builds per-rarity counts and per-supporter skill-kind maps from
  * master data, restores the sort settings from GamePlayerPrefs and wires the buttons. Start asks
  * the server for lock conditions. When they arrive, viewChange is raised, Update turns that into
  * Refresh, and the ViewSupporterList coroutine rebuilds the grid one card per frame. isRefresh
@@ -77,7 +77,10 @@
 	protected bool sortIsHas;				//所持してるかどうか
 	
 	//スキルボタンから所持してない場合の表示排除するために使用している
-	private Dictionary<string, Dictionary<int, int>> dictSupporterSkillAll = new Dictionary<string, Dictionary<int, int>>();
+	// Both are keyed by character_id as text and hold the skill kinds of that supporter; a
+	// supporter without any kind for solo or group run has no entry in that map.
+	private Dictionary<string, HashSet<int>> dictSupporterSkillAlone = new Dictionary<string, HashSet<int>>();		//ひとり用
+	private Dictionary<string, HashSet<int>> dictSupporterSkillBattle = new Dictionary<string, HashSet<int>>();	//みんなでラン
 	
 	//Sort.Rare
 	private Dictionary<int, GameObject> sortRareList = new Dictionary<int, GameObject>();
@@ -276,45 +279,17 @@
 				sortSkill.Add(effectKind);
 			}
 			// Maps each effect id to its list of kinds; duplicate kinds do no harm because they
-			// later become dictionary keys.
+			// later become members of a set.
 			dictEffectAll[(int)effectBase.effect_id] = sortSkill;
 		}
 
 		foreach(SupporterEffect supporterEffect in listSupporterEffect)
 		{
+			string characterId = supporterEffect.character_id.ToString();
 			//ひとり用
-			Dictionary<int, int> dictIsEffect = new Dictionary<int, int>();
-			List<int> allSkillArray = supporterEffect.EffectIdList();
-			foreach(int effectId in allSkillArray)
-			{
-				// The lookup is direct, so every effect id listed for a supporter must exist in
-				// "effect_base", or a KeyNotFoundException stops Awake.
-				foreach(int effectKind in dictEffectAll[effectId])
-				{
-					dictIsEffect[effectKind] = 1;
-				}
-			}
-			// Only supporters with at least one solo kind get an "_alone" entry; ViewSupporterList
-			// treats a missing key as an empty set.
-			if(dictIsEffect.Count > 0)
-			{
-				dictSupporterSkillAll[string.Format("{0}_alone", supporterEffect.character_id)] = dictIsEffect;
-			}
-
+			SetSupporterSkill(dictSupporterSkillAlone, characterId, supporterEffect.EffectIdList(), dictEffectAll);
 			//みんなでラン
-			dictIsEffect = new Dictionary<int, int>();
-			allSkillArray = supporterEffect.BattleEffectIdList();
-			foreach(int effectId in allSkillArray)
-			{
-				foreach(int effectKind in dictEffectAll[effectId])
-				{
-					dictIsEffect[effectKind] = 1;
-				}
-			}
-			if(dictIsEffect.Count > 0)
-			{
-				dictSupporterSkillAll[string.Format("{0}_battle", supporterEffect.character_id)] = dictIsEffect;
-			}
+			SetSupporterSkill(dictSupporterSkillBattle, characterId, supporterEffect.BattleEffectIdList(), dictEffectAll);
 		}
 
 		// The order matters: the prefs are loaded before the buttons reflect them, and
@@ -736,9 +711,8 @@
 	private void SetSortSkillLabel()
 	{
 		SetSortSkillParameter();
-		// Kind 1 (SortChange.TabKind.Battle) is labeled as group run, as the filter in
-		// ViewSupporterList treats it; any other kind is solo run.
-		sortLabel1.text	= sortSkillKind != 1 ? L10n.Get("ひとりでラン") : L10n.Get("みんなでラン");
+		// The label and the skill filter share IsBattleSkillKind, so they always agree.
+		sortLabel1.text	= IsBattleSkillKind() ? L10n.Get("みんなでラン") : L10n.Get("ひとりでラン");
 		// The category id is cast directly to EffectView.Category to get its display name.
 		sortLabel3.text	= EffectView.GetCategoryName((EffectView.Category)sortSkillCategory);
 		sortLabel4.text	= sortIsHas ? L10n.Get("所持おとものみ表示") : L10n.Get("全おとも表示");
@@ -834,29 +808,9 @@
 			}
 
 			//スキル操作
-			if(sortSkillCategory >= 1)
-			{
-				string stringSelectedCategory;
-				if(sortSkillCategory >= EffectView.GetBattleCategoryIdOver())
-				{
-					stringSelectedCategory = string.Format("{0}_battle", (sortSkillCategory - EffectView.GetBattleCategoryIdOver()));
-				}
-				else
-				{
-					stringSelectedCategory = string.Format("{0}_alone", sortSkillCategory);
-				}
-
-				// The skill map key uses "battle" only when the kind filter is 1 (TabKind.Battle);
-				// every other value checks the solo effects. A companion with no effects of that
-				// kind gets an empty map and is skipped.
-				Dictionary<int, int> dictSelecctedCategory = dictSupporterSkillAll.ContainsKey(string.Format("{0}_{1}", supporterBase.character_id, (sortSkillKind == 1 ? "battle" : "alone"))) ? dictSupporterSkillAll[string.Format("{0}_{1}", supporterBase.character_id, (sortSkillKind == 1 ? "battle" : "alone"))] : new Dictionary<int, int>();
-				// Example: with the solo kind filter and category 3, a supporter whose "_alone"
-				// set contains 3 is kept. A category of offset + 3 also matches kind 3, because
-				// Awake stored battle kinds folded by the offset.
-				if(!dictSelecctedCategory.ContainsKey(sortSkillCategory) && !(sortSkillCategory >= EffectView.GetBattleCategoryIdOver() && dictSelecctedCategory.ContainsKey((sortSkillCategory - EffectView.GetBattleCategoryIdOver()))))
-				{
-					continue;
-				}
+			if(!HasSelectedSkill(supporterBase))
+			{
+				continue;
 			}
 
 			prefabScale		= prefabSupporter.transform.localScale;
@@ -926,6 +880,53 @@
 	protected virtual bool IsSupporterSutatusLock(){
 		return false;
 	}
+
+	//おとものスキルの種類を登録する
+	private void SetSupporterSkill(Dictionary<string, HashSet<int>> dictSkill, string characterId, List<int> effectIds, Dictionary<int, List<int>> dictEffectAll)
+	{
+		HashSet<int> skillKinds = new HashSet<int>();
+		foreach(int effectId in effectIds)
+		{
+			// The lookup is direct, so every effect id listed for a supporter must exist in
+			// "effect_base", or a KeyNotFoundException stops Awake.
+			skillKinds.UnionWith(dictEffectAll[effectId]);
+		}
+		if(skillKinds.Count > 0)
+		{
+			dictSkill[characterId] = skillKinds;
+		}
+	}
+
+	//みんなでランかどうか（1 = SortChange.TabKind.Battle、それ以外はひとり用）
+	private bool IsBattleSkillKind(){
+		return sortSkillKind == 1;
+	}
+
+	/// <summary>
+	/// True when no skill category is selected, or when the supporter has the selected category
+	/// among its solo or group run kinds, whichever IsBattleSkillKind points to.
+	/// </summary>
+	private bool HasSelectedSkill(SupporterBase supporterBase)
+	{
+		if(sortSkillCategory < 1)
+		{
+			return true;
+		}
+
+		Dictionary<string, HashSet<int>> dictSkill = IsBattleSkillKind() ? dictSupporterSkillBattle : dictSupporterSkillAlone;
+		HashSet<int> skillKinds;
+		if(!dictSkill.TryGetValue(supporterBase.character_id.ToString(), out skillKinds))
+		{
+			return false;
+		}
+
+		// Awake folds ids above the offset but keeps an id equal to it, so the category is tried
+		// as it is first and then without the offset.
+		int battleOffset = EffectView.GetBattleCategoryIdOver();
+		return skillKinds.Contains(sortSkillCategory)
+			|| (sortSkillCategory >= battleOffset && skillKinds.Contains(sortSkillCategory - battleOffset));
+	}
+
 	//アロープレートを表示できるかどうか（※おともが4個以下なら表示しない)
 	private bool IsArrowPanal(){
 		return enableSupporterCount > 4;
